Any swipe in progress should be dropped cleanly whenever the game turns input off or the release is never seen. Today, if input is disabled mid-swipe (the tutorial and the pirate both do this), the trail freezes on screen. On release, the swipe still fires: trunks drop, shields come off, and the tutorial is told to resume. A click while input is off can also replay the previous swipe's line.

If the release is missed, for example because focus was lost, the next press carries on the old swipe instead of starting a new one. Other scripts also need a supported way to abort the current swipe.

The controller runs a three-state loop in `Update`. A first press (`Fire1` down, `!isPressing`, `canInput`) records `fp`, spawns a trail and sets hit flags such as `hitElephant` or `hitNative` from a raycast. A held press (`Fire1`, `isPressing`, `canInput`) moves the trail and may fling fruit or collect coins. The release branch, `else if (Input.GetMouseButtonUp(0))`, destroys the trail and turns `fp`/`lp` into world points. It then either acts on the stored hit flags or linecasts along the swipe to send `TrunksDown`, `StretchNow`, `PantsDown` or `ShieldsOff`, and calls `Resume` on the tutorial. At the end it clears all eleven hit flags and `isPressing`.

`canInput` is a public field. Other scripts set it to false to lock input, for example the tutorial detector and the pirate controller. That flag only guards the press and hold branches. The release branch ignores it, and it does not check `isPressing` either.

Two real problems follow. First, if input is switched off mid-swipe, the hold branch stops running and the trail freezes where it was. When the button comes up, the release branch still fires on whatever flag was set. Say `hitElephant` is true and the drag ends far enough down: `TrunksDown` and `Resume` are sent even though input is locked. Second, take a press and release that happen entirely while input is off. The press does nothing, so `fp` and `lp` still hold the previous swipe. The release branch then recomputes `fpR`/`lpR` from those stale values and linecasts along the old path.

Here is a concrete case. The last completed swipe went from `fp` = (100,400) to `lp` = (100,100), straight down through an elephant. The tutorial then disables input and the player taps anywhere. Today the release sees `fp.y > lp.y` and a vertical direction. If the world distance is over 1, the linecast hits the elephant again, and `TrunksDown` plus `Resume` go out once more, provided the tutorial checks pass. After the change, the release branch requires `isPressing`, which is false because no press was accepted, so nothing happens.

A third case is a missed release. If `GetMouseButtonUp(0)` never arrives in a frame where the controller runs, for example because the app loses focus, `isPressing` stays true. The next press then falls into the hold branch with the old `fp` and `startTime`. It can fling fruit with a velocity computed over a long stale interval, and the trail jumps to the new position.

I want one routine that aborts a swipe without triggering anything. It destroys the trail, nulls the reference, clears the hit flags and drops `isPressing`. I will make it public and virtual like the rest of the class so other scripts can call it directly or through `SendMessage`. Clearing the flags is already done inline at the end of the release branch, so I will move those eleven assignments into a private helper. Both the release branch and the cancel routine will use it, which keeps the two lists from drifting apart. The release branch keeps its own order: destroy the trail first, act, clear flags, then set `isPressing` false and store `prevPosition`.

I could turn `canInput` into a property and cancel inside its setter. That would also catch the moment input is disabled, and caller code like `.canInput = false` would still compile. But the class is serialized and `canInput` is an inspector field, and a property would stop serializing. Instead, `Update` checks at the very top: if `!canInput && isPressing`, it cancels and returns. That runs on the first frame after input is locked. It also runs before the release branch, so a release in that same frame is swallowed rather than acted on.

The missed-release case gets a final branch after the release branch: `isPressing` is still true but `Fire1` is no longer held. On the frame the button comes up normally, `GetMouseButtonUp(0)` is true and the release branch handles it first, so normal swipes are unaffected. I will also cancel in `OnDisable`, so the trail does not linger when the component is switched off. And I will cancel in `OnApplicationFocus(false)`, which is exactly where a release is most likely to be lost on a device.

Some edge cases need care. `Fire1` can be bound to more than the left mouse button. A non-mouse `Fire1` press that is released without a mouse-up would previously leave `isPressing` stuck; it is now cancelled, which seems the right outcome. Adding `&& isPressing` to the release condition only skips releases that never had an accepted press. Such releases today can only replay stale data, so no legitimate swipe is lost. Also, `hitSpike` is set and cleared within the press branch, and clearing it again is harmless.

A test should cover several situations. Start a swipe on an elephant, set `canInput` false mid-drag, then release: there should be no `TrunksDown` and no `Resume`, and the trail should be gone the next frame. With input off, click and release after a previous downward swipe: nothing should fire. Simulate a lost release: the next press should take the press branch with a fresh `fp` and a new trail. A normal down, drag and up should behave exactly as before.

@@ -47,6 +47,15 @@
 		
 		CheckSwipeCoin();
 	}
+	
+	public virtual void OnDisable(){
+		CancelSwipe();
+	}
+	
+	public virtual void OnApplicationFocus(bool focused){
+		if (!focused)
+			CancelSwipe();//the release would be lost, do not carry this swipe into the next press
+	}
 
 
 	public virtual void CheckSwipeCoin(){
@@ -59,6 +68,12 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		if (!canInput && isPressing)
+		{//input got switched off in the middle of a swipe, drop it so nothing fires on release
+			CancelSwipe();
+			return;
+		}
+		
 		if (Input.GetButton("Fire1") && !isPressing && canInput)
 		{
 			fp = Input.mousePosition;//when fp is called the 1st time, store the start position of swip
@@ -298,7 +313,7 @@
 			}
 			prevPosition = lpR;
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (Input.GetMouseButtonUp(0) && isPressing)
 		{
 			if (trail) Destroy(trail);
 			fpR = camera.ScreenToWorldPoint(new Vector3(fp.x,fp.y,-Camera.main.transform.position.z));
@@ -396,21 +411,37 @@
 			}
 			
 			//hittest
-			hitMonkey = false;
-			hitElephant = false;
-			hitPirateAxe = false;
-			hitMushroom = false;
-			hitSpike = false;
-			hitCroc = false;
-			hitAwakeCroc = false;
-			hitCoin = false;
-			hitNative = false;
-			hitPoisonMonkey = false;
-			hitBigMushroom = false;
+			ClearSwipeFlags();
 			
 			isPressing = false;
 			prevPosition = lpR;
 		}
-
-	}	
+		else if (isPressing && !Input.GetButton("Fire1"))
+		{//the release was missed, drop the swipe instead of resuming it on the next press
+			CancelSwipe();
+		}
+
+	}
+	
+	//abort the current swipe without triggering anything, and clean up its trail
+	public virtual void CancelSwipe(){
+		if (trail) Destroy(trail);
+		trail = null;
+		ClearSwipeFlags();
+		isPressing = false;
+	}
+	
+	private void ClearSwipeFlags(){
+		hitMonkey = false;
+		hitElephant = false;
+		hitPirateAxe = false;
+		hitMushroom = false;
+		hitSpike = false;
+		hitCroc = false;
+		hitAwakeCroc = false;
+		hitCoin = false;
+		hitNative = false;
+		hitPoisonMonkey = false;
+		hitBigMushroom = false;
+	}
 }
